Every reward video button reacts to every completed video, whichever button asked for it. When two buttons for the same placement exist at once, such as one in the shop and one on the revive form, one watched video pays its reward twice. Any completion also reports a transaction on every button and forces game time back to 1, even if the game ran at another scale before the click. A second tap while a video is pending can request another video. If the button is destroyed mid-video, the game can stay paused.

Only the button that requested a video should handle its completion. That button should stay locked until the video ends, and the time scale from before the click should come back.

Today the click handler sets Time.timeScale to 0 and calls ShowRewardVideo for the placement. Nothing else is recorded. The completion handler is subscribed on every instance, and its first act is to set Time.timeScale to 1. It then invokes onTransactionCompleted with the success flag and itself. Only then does it check the success flag, the null reward and whether the reward's placement matches its own. The comments already say this: the transaction "fires for every completed video, even one for another placement or with no reward", and "every button of this kind hears each completion".

That design works while exactly one button exists per placement. It breaks as soon as two exist. The same button class is used in the shop scene and as the revive form's rewardVideoButton, so two instances are a real possibility, and if they share a placement the match check does not separate them. Suppose a completion arrives with success true and a reward of softCurrencyReward 50. Each matching instance calls Prefs.AddSoftCurrency(50), so the player receives 100. Each instance also reports a successful transaction, so the revive form can hear "success" from a video the player started in the shop. Even with different placements, the non-matching button still resets the time scale and still reports the transaction before its placement check returns.

The cause is that the completion event carries no notion of who asked. A button cannot tell its own video from someone else's. The cleanest remedy that stays inside this class is to have the button remember that it made a request. A boolean set on click and cleared on completion is enough, because a button can only have one video pending at a time. Completions that arrive while the flag is clear are ignored entirely: no time scale change, no transaction, no reward.

I considered two alternatives. One is to rely only on the existing placement check and move it earlier. That still lets two buttons on the same placement both grant, so it does not fix the double payout. The other is to extend the event with a requester. That would change the AdsManager's event signature, which other code probably relies on, so the flag is the smaller and safer step. I keep the placement check after the ownership check. A completion can answer this button's request yet carry a reward for another placement, and that reward is still not this button's to grant. Only its comment needs rewording, since "every button hears each completion, so only the matching one grants" stops being the reason.

The time scale handling is the second half of the problem. Forcing 1 on completion discards whatever scale was in effect before the click. If the game ran at 0.5 when the player tapped, it comes back at 1 today. I store Time.timeScale at the moment of the request and restore exactly that value when the request ends. With 0.5 before the click, the new code pauses at 0 during the video and returns to 0.5. With 1 before the click, the result is the same as today.

There is one case where callers will notice a difference. If something had already paused the game at 0 before the click, the old code unpaused to 1 and the new code leaves it at 0. A form that paused the game and counted on the video to resume it would now have to resume it itself. The revive form reacts to the transaction callback, so it probably sets time itself, but that still has to be checked. I name this in the task because it is a visible behaviour change.

I put the pause and the restore into two small private helpers so the click, the completion and destruction all share one path. Beginning a request sets the flag, remembers the scale, sets Time.timeScale to 0 and forces the lock on. Ending a request clears the flag and puts the remembered scale back. The remembered scale defaults to 1, which matches the old hard-coded value if the end path ever ran without a begin, though the flag prevents that.

The click guard gains the pending flag. Today IsInteractable stays true after a click, because nothing clears it until the completion, and setting the time scale to 0 does not stop UI input. A second tap therefore calls ShowRewardVideo again. With the flag, a second tap returns early, so the sequence click, click, complete makes one request and gets one answer.

Update has to respect the pending state. Otherwise its first statement after the play-mode check, lockable.SetLock(!IsInteractable), would unlock the button mid-video, since IsInteractable is still true. While the flag is set, Update forces the lock on and returns before the cooldown query. The cooldown is meaningless while a video is playing, and the text simply keeps its last value. The existing comment about the lock mirroring IsInteractable stays true for the other case, so I only qualify it.

The availability handler has the same exposure. If the manager reports a change for this placement while the video plays, the handler sets IsInteractable from the manager and calls SetLock(!IsInteractable), which could unlock the button. I keep updating IsInteractable, because the answer is still useful once the video ends. The lock call, though, becomes the pending flag or-ed with the old condition.

Destruction is the last gap. Awake subscribes and OnDestroy unsubscribes. If the button is destroyed while its video plays, for example because its form is torn down, the completion never reaches it and nobody restores the time scale, so the game stays at 0. After unsubscribing, OnDestroy now ends a pending request, which puts the remembered scale back. Deactivating the object is different: the subscriptions live from Awake to OnDestroy, so a hidden button still receives its completion and restores time normally.

After the completion, the existing logic for a granted reward stays as it is. It still asks the manager for availability, forces the lock on, and lets Update align the lock on the next frame. Since the flag is already cleared by then, Update takes its normal path. For a video that was not watched, the handler returns after reporting. IsInteractable is still true and the flag is clear, so Update unlocks the button on the next frame, as before.

Tests should cover the following. A completion with no pending request changes neither the time scale nor the currency, and raises no transaction. With two instances on one placement, a successful completion after clicking one of them adds the soft currency once, and only that instance reports. A second click while pending does not request another video. Destroying a pending button restores the stored scale. The scale before the click, for example 0.5, is the scale after the completion. The header comment at the top of the class describes the click and completion flow, so it must be rewritten to say the completion is answered only by the requesting button and that the previous time scale is restored.

@@ -2,9 +2,10 @@
  * Offers a button that plays a rewarded video for one ad placement and grants the video's reward.
  * It starts locked; Update unlocks it once the AdsManager reports no cooldown left for the
  * placement and otherwise shows the remaining time, and availability events re-lock or unlock it.
- * A click pauses game time and requests the video, and the completion event restores time, reports
- * the transaction and, if the video was watched and belongs to this placement, adds its currency,
- * item and energy.
+ * A click pauses game time, remembers the time scale it replaced and requests the video; the button
+ * stays locked until that video ends. Only the button that made the request answers the completion
+ * event: it restores the remembered time scale, reports the transaction and, if the video was
+ * watched and belongs to this placement, adds its currency, item and energy.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
     [SerializeField]
     string incentiveKey;
 
+    // True from the click that requests a video until that video's completion event arrives.
+    bool isWaitingForVideo;
+    // The time scale in effect before the click paused the game, restored when the video ends.
+    float timeScaleBeforeVideo = 1f;
+
     public EAdPlacement Placement {
         get { return placement; }
     }
@@ -43,6 +49,12 @@
     {
         base.OnDestroy();
         Unsubscribe();
+        // A button destroyed while its video still plays would never hear the completion and
+        // would leave the game paused, so the remembered time scale is put back here.
+        if (isWaitingForVideo)
+        {
+            EndVideoRequest();
+        }
     }
 
     void Update()
@@ -52,8 +64,15 @@
             return;
         }
 
-        // The lock mirrors IsInteractable every frame, which also undoes the forced lock set after
-        // a reward.
+        // While this button's own video plays the lock stays on and the cooldown is not queried.
+        if (isWaitingForVideo)
+        {
+            lockable.SetLock(true);
+            return;
+        }
+
+        // Otherwise the lock mirrors IsInteractable every frame, which also undoes the forced lock
+        // set after a reward.
         lockable.SetLock(!IsInteractable);
 
         if (IsInteractable)
@@ -105,21 +124,30 @@
 
     protected override void OnClicked()
     {
-        if (!IsInteractable)
-        {
-            return;
-        }
-
-        // Game time stops while the video plays; OnRewardVideoCompleted sets it back to 1.
-        Time.timeScale = 0f;
+        // A second click while the requested video is still pending would ask for another one.
+        if (!IsInteractable || isWaitingForVideo)
+        {
+            return;
+        }
+
+        // Game time stops while the video plays; the completion of this request restores the
+        // time scale that was in effect before the click.
+        BeginVideoRequest();
         MonoSingleton<AdsManager>.Instance.ShowRewardVideo(placement);
     }
 
     void OnRewardVideoCompleted(bool success, RewardVideo reward)
     {
-        Time.timeScale = 1f;
-        // Fires for every completed video, even one for another placement or with no reward, and
-        // reports whether it was watched.
+        // Every button of this kind hears each completion. Only the one that asked for the video
+        // answers it, so other buttons leave the time scale alone, report nothing and grant nothing.
+        if (!isWaitingForVideo)
+        {
+            return;
+        }
+        EndVideoRequest();
+
+        // Reported for this button's video whether or not it was watched and whether or not it
+        // carries a reward.
         if (onTransactionCompleted != null)
         {
             onTransactionCompleted(success, this);
@@ -131,8 +159,8 @@
             return;
         }
 
-        // Every button of this kind hears each completion, so only the one whose placement matches
-        // the reward's grants it.
+        // A reward that belongs to another placement is not this button's to grant, even when the
+        // completion answers its request.
         if(reward.Placement.placement != placement)
         {
             return;
@@ -180,7 +208,23 @@
             Debug.Log("Reward video available: " + IsInteractable);
         }
 
-        lockable.SetLock(!IsInteractable);
+        // A pending video keeps the button locked whatever the manager reports meanwhile.
+        lockable.SetLock(isWaitingForVideo || !IsInteractable);
+    }
+
+    void BeginVideoRequest()
+    {
+        isWaitingForVideo = true;
+        // Remember the current scale so a game that was not running at 1 gets its own scale back.
+        timeScaleBeforeVideo = Time.timeScale;
+        Time.timeScale = 0f;
+        lockable.SetLock(true);
+    }
+
+    void EndVideoRequest()
+    {
+        isWaitingForVideo = false;
+        Time.timeScale = timeScaleBeforeVideo;
     }
 
     protected override void OnLanguageUpdate()
